Taking a CommunicationToken is harder to follow than it should be. The constructor mixes the counting of waiting jobs with the wait itself and the fresh cancellation source. The token also keeps two fields that together answer one question: whether it still has a turn to give back. The comments tell the same waiting story twice. Please simplify this so each step reads on its own and is described once. Jobs must take tokens exactly as today, with the same waiting count and cancellation. Disposing a token more than once must free the device only once, even from two threads.

The token has a small job: hold the device for one job, and let the next one in when that job is done. The constructor stores the name and the semaphore, raises _waitingTasks, waits inside a try, lowers the count in the finally, and then puts a new CancellationTokenSource into the caller's field. Dispose checks _disposed, sets it and releases the semaphore. All of that works for a job that takes and disposes its token in the ordinary way, so this is about shape, not about a broken result.

The awkward part of the constructor is that its longest stretch is bookkeeping. Increment, try, wait, finally and decrement take up most of the body, and the two things a job really gets, the turn and its own cancellation source, sit at either end of it. The order matters: the source must be replaced only after the wait, because replacing it earlier would take the cancellation away from the job still running. That rule is easy to miss when the assignment trails a finally block.

The other awkwardness is state. _activity is readonly and stays set for the life of the token, while _disposed records whether the semaphore may still be released. The two only mean something together. A token has a turn to give back or it has none, and a reference that becomes null says exactly that without a flag beside it.

So I move the counted wait into a private static helper, WaitForTurn, which takes the semaphore and does nothing but count, block and uncount. The constructor then reads as a sequence: name, wait, remember what to give back, fresh source. The helper is static because the count is static and the wait needs nothing from the instance. I keep the try and finally as they are, since the count must come down even when the wait throws.

For the release I drop _disposed and let Dispose swap _activity for null with Interlocked.Exchange, releasing whatever comes out. The class already uses Interlocked for its counter, so this brings in no new idea. A plain null check followed by an assignment would be just as short, but it would keep the gap between looking and setting that the flag has today. The swap closes that gap at no extra cost.

Take a token that is disposed twice on one thread. Today the first call finds _disposed false, sets it to true and releases; the second finds true and returns. With the swap, the first call gets the semaphore and releases it, and the second gets null and does nothing. That is one release either way. If two threads dispose at the same moment, both can read false today before either writes true, and the semaphore is released twice. That second release either fails or admits a job too early, depending on whether a waiting job has taken the turn in between. With the swap only one thread can receive the reference, so there is one release. This is the only difference a caller could notice.

Now take two jobs. The first holds the token and the second arrives with the count at 0. In the present constructor the count goes to 1, the second job blocks, the first disposes, the wait returns, the count goes back to 0 and the second job gets its new source. Through WaitForTurn the steps and values are the same in the same order: 1 while blocked, 0 afterwards, then the source. A job that finds the device free also passes briefly through 1, as it does now.

The constructor's signature has to stay exactly as it is. The job methods across the parts of this class write new CommunicationToken with ref cancelActivity, waitForActivity and a name, usually in a using statement, and some keep the token in a variable. I considered folding those two repeated arguments into one entry point, but that only pays off if every job method moves over to it, which is a wider change than this one.

ResetCounter has an oddity that I leave alone. If it sets the count to 0 while one job is blocked, that job still decrements when it wakes, and the count ends at -1. That is true before and after, because the increment and decrement merely move together. Changing it would alter what background polling sees, and that deserves its own decision.

The comments need to follow the code. The summary of the outer class and the summary of the token both explain the waiting and the cancellation. I put that explanation on the constructor, where it happens, let the token's summary say what holding and disposing mean, and cut the outer one down to the rule that one job talks at a time. The semaphore field gets a short remark that null means the turn has been given back, since it is no longer readonly.

A test should pin the behaviour that has to survive. One case holds a token, starts a second on another thread, checks that WaitingTasks reaches 1 and that the source is not replaced yet, then disposes the first and checks for 0 and a new source. Another disposes a token twice and checks that the semaphore is released once. A third cancels the source during the first job and checks that the second job's source is not cancelled.

@@ -4,9 +4,8 @@
 namespace ZALVAREN.EddDtmSuite.APP.Model
 {
     /// <summary>
-    /// The device jobs of the connected device. One job talks to the device at a time: each
-    /// takes a CommunicationToken, which waits for the job before it and gives the new job its
-    /// own cancellation.
+    /// The device jobs of the connected device. One job talks to the device at a time and holds
+    /// a CommunicationToken while it does.
     /// </summary>
     public partial class VvoDeviceCommunication
     {
@@ -50,15 +49,14 @@
         }
 
         /// <summary>
-        /// Held while one job talks to the device. Taking it waits until the job before has
-        /// ended, then replaces the cancellation source, so a job cancelled before does not
-        /// cancel this one.
+        /// Held while one job talks to the device. Taking it starts the turn of that job;
+        /// disposing it ends the turn and lets the next waiting job begin.
         /// </summary>
         public sealed class CommunicationToken : IDisposable
         {
             private static int _waitingTasks;
-            private readonly SemaphoreSlim _activity;
-            private bool _disposed;
+            // The turn to give back; null once it has been given back.
+            private SemaphoreSlim _activity;
 
             /// <summary>
             /// Jobs waiting for their turn; background polling pauses while there are any.
@@ -67,19 +65,15 @@
 
             public string Name { get; }
 
+            /// <summary>
+            /// Waits until the job before has ended, then replaces the cancellation source, so a
+            /// job cancelled before does not cancel this one.
+            /// </summary>
             public CommunicationToken(ref CancellationTokenSource cancelActivity, SemaphoreSlim activity, string name = "")
             {
                 Name = name;
+                WaitForTurn(activity);
                 _activity = activity;
-                Interlocked.Increment(ref _waitingTasks);
-                try
-                {
-                    _activity.Wait();
-                }
-                finally
-                {
-                    Interlocked.Decrement(ref _waitingTasks);
-                }
                 cancelActivity = new CancellationTokenSource();
             }
 
@@ -88,12 +82,28 @@
                 Interlocked.Exchange(ref _waitingTasks, 0);
             }
 
+            /// <summary>
+            /// Gives the turn back. Only the first call does so; later calls do nothing.
+            /// </summary>
             public void Dispose()
             {
-                if (_disposed)
-                    return;
-                _disposed = true;
-                _activity.Release();
+                Interlocked.Exchange(ref _activity, null)?.Release();
+            }
+
+            /// <summary>
+            /// Blocks until the turn is free and counts the job in WaitingTasks meanwhile.
+            /// </summary>
+            private static void WaitForTurn(SemaphoreSlim activity)
+            {
+                Interlocked.Increment(ref _waitingTasks);
+                try
+                {
+                    activity.Wait();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _waitingTasks);
+                }
             }
         }
     }
